The purchase pop-up describes its two gift packs separately in every step: choosing a page, binding and pricing it, closing it, and listing the items after a purchase. For a goods id other than 1009 or 1008, it shows whichever pack was selected earlier or by default, at that pack's price, while the purchase uses the id passed in. A player could pay for something never advertised. Each pack's page should be described in one place, and the page, prices, purchase and item list should always concern the same good. An id with no page should close the pop-up with a warning.

The pop-up keeps two pieces of state about what it is selling. SetFaceInfo stores the caller's id in m_id, and a switch then translates that id into m_type. From there on the two are used for different things: the comment on m_id says it is kept so that OnBuyClick buys the good the caller passed in, while m_type decides the page, the close transition and the item list shown afterwards. Nothing forces them to agree.

They do agree for 1009 and 1008, because those are the only cases in the first switch. For any other id the switch falls through, and the existing comment admits it: m_type stays as it was. On a fresh panel that is the enum's default member; on a panel that has already been used it is the previous pack. The second switch then sets up a page as if nothing were wrong.

The result is worse than a wrong picture. InitBoat and InitRole read their prices with the literal ids 1009 and 1008, so the labels quote the pack whose page is shown, not the good in m_id. The player sees one product at one price and presses a button bound to the purchase of another. After that, the item list is also chosen from m_type, so even the confirmation names the wrong contents.

The cause is that the knowledge about a pack is scattered. The goods id is written in the first switch, again in the price lookups, and again in the conditional passed to GetItemId. The views are named in the two Init methods and again in OnCloseClick. A third pack would mean touching all of those, and forgetting one gives exactly the sort of mismatch described above, with no compiler help.

I want the page's parts gathered once and everything else written against them. A small private class, PromptPage, holds the controller index, the open and close transitions, the two buttons and the two price labels. InitBoat and InitRole each fill one in and do nothing more. A single ShowPage then performs the steps that the two methods currently repeat, and OnCloseClick plays whichever close transition the current page carries.

With that in place m_type has no job left. The page is m_page, and the good is m_id. Prices, purchase and item list can all be keyed on m_id, so the literals in the price lookups and the conditional around GetItemId go away. The two ids remain in one spot in the code, the switch in SetFaceInfo, where an id is matched to its page.

A narrower option is to keep both Init methods as they are and only add a default case that rejects the id. That would close the mismatch, but leave the duplicated binding and the three separate decisions on m_type, which is where the next mismatch would come from. Going the other way, a table filled while the view is initialised would also work, but with two packs it adds a lookup structure for little gain, and it would touch the page views earlier than happens today.

The types of the fields need some thought, because the two pages are reached through m_shop_ban_02_2 and m_shop_ban_01_1, which probably have different generated classes. I do not need a common class for them. The UI library's GObject already offers onClick and a settable text, which is all the buttons and labels are used for, and both animations are Transition objects. Storing the parts under those base types avoids naming any generated type.

For an unknown id I set m_page to null before the switch and test it afterwards. If it is still null, the panel writes a warning with the id and calls ClosePanel. Leaving an unbound panel on screen would be unkind, since its close button would not respond. Closing at once also means that a reused panel given a bad id does not keep offering the old pack. ClosePanel is used directly because no page has an animation to play in that state.

That is a change a caller can notice: an id outside the pair used to produce a pop-up and now produces none. I consider that the right trade, because what it produced was misleading. I still have to check that no caller passes another id on purpose, and that OnClosePanel is happy to be called right after the panel has been created; it probably is, as it is the ordinary way to remove the panel.

Take id 1009 with a prime cost of 30 and a price of 18. Today m_type becomes boat, controller index 1 is selected, the labels read "原价 30元" and "现价 18元", and GetItemId receives 1009. Afterwards InitBoat supplies index 1 and the same views, ShowPage looks up m_id, which is 1009, and builds the same two strings, and GetItemId again receives 1009. The order of selecting, playing, binding and labelling is also unchanged.

Now take 1010 on a panel that was last given 1009. Today m_id becomes 1010 while m_type remains boat, so index 1 and the 1009 prices are shown, the purchase concerns 1010, and the list comes from GetItemId(1009). Afterwards the switch leaves m_page null, the warning mentions 1010, and the panel closes before a page is shown or a price is read for it. No combination of one pack's page and another good's id is left.

The same null state exists between creation and the SetFaceInfo call. The header comment says Escape goes through the page's close transition, and at that moment there is no page to ask. OnCloseClick therefore closes directly when m_page is null instead of dereferencing it. Once a page is set, it passes ClosePanel as the completion callback exactly as both branches do now, so the panel still waits for the animation.

Tests should pin the two valid ids first: selected index, both label texts, which close transition runs, and that the id given to GetItemId is the one passed in. Next, an unknown id on a fresh panel and on one previously given 1009 should both close without selecting a page. The comments must follow as well: the header should state what happens to other ids, and the notes on the fields should describe the page and the good rather than a type.

@@ -1,6 +1,7 @@
 /*
  * Shows a purchase pop-up for one of two gift packs. After creating the panel, the caller must
- * call SetFaceInfo: id 1009 selects page 1 and id 1008 selects page 0. Each page plays its own
+ * call SetFaceInfo: id 1009 selects page 1 and id 1008 selects page 0. Any other id has no page
+ * here, so the pop-up closes without offering anything. Each page plays its own
  * open transition, binds its close and buy buttons, and shows the original and current prices.
  * Buying calls BuyGoods, runs the buy callbacks, closes the pop-up, and opens ModelPropPanel with
  * the pack's item ids. Escape or the close button plays the page's close transition before
@@ -17,13 +18,27 @@
 /// </summary>
 public class ShopPromptPanel : BasePanelManager
 {
+    /// <summary>
+    /// The parts of one gift pack's page that the pop-up drives.
+    /// </summary>
+    private class PromptPage
+    {
+        public int index;
+        public Transition open;
+        public Transition close;
+        public GObject closeButton;
+        public GObject buyButton;
+        public GObject primeCost;
+        public GObject price;
+    }
+
     private UI_shop_libao m_shop;
 
     /// <summary>
-    /// Set from the goods id. It decides which page is shown, which close transition plays and
-    /// which pack's items are listed after buying.
+    /// The page that advertises m_id. It is null before SetFaceInfo runs and when no page here
+    /// sells the good.
     /// </summary>
-    private PromptType m_type;
+    private PromptPage m_page;
 
     /// <summary>
     /// 购买回调
@@ -31,7 +46,8 @@
     private SystemTools.VoidCallBack m_getCallBack;
 
     /// <summary>
-    /// Kept so that OnBuyClick buys the good the caller passed in.
+    /// The good on offer, as passed in by the caller. Its prices are shown, OnBuyClick buys it and
+    /// its items are listed afterwards.
     /// </summary>
     private int m_id;
 
@@ -77,48 +93,66 @@
     public void SetFaceInfo(int id)
     {
         m_id = id;
-        // Any other id leaves m_type as it was, so the page chosen below follows that earlier
-        // value.
+        m_page = null;
         switch (id)
         {
             case 1009:
-                m_type = PromptType.boat;
+                InitBoat();
                 break;
             case 1008:
-                m_type = PromptType.role;
+                InitRole();
                 break;
         }
 
-        switch (m_type)
+        if (m_page == null)
         {
-            case PromptType.boat:
-                InitBoat();
-                break;
-            case PromptType.role:
-                InitRole();
-                break;
+            // No page advertises this good, so it must not be sold under another pack's price.
+            Debug.LogWarning("ShopPromptPanel has no page for goods id " + id);
+            ClosePanel();
+            return;
         }
+
+        ShowPage();
     }
 
     void InitBoat()
     {
-        m_shop.m_c1.selectedIndex = 1;
-        m_shop.m_shop_ban_02_2.m_OpenPanel.Play();
-        m_shop.m_shop_ban_02_2.m_Close.onClick.Add(OnCloseClick);
-        m_shop.m_shop_ban_02_2.m_Open_06.onClick.Add(OnBuyClick);
-        // With a prime cost of 30 and a price of 18, the labels read "原价 30元" and "现价 18元".
-        m_shop.m_shop_ban_02_2.m_font_yuanjia.text = "原价 " + (ShopSystem.GetInstance().GetGoodInfo(1009).goods_primecost).ToString()+"元";
-        m_shop.m_shop_ban_02_2.m_font_xianjia.text = "现价 " + (ShopSystem.GetInstance().GetGoodInfo(1009).goods_price).ToString()+"元";
+        m_page = new PromptPage
+        {
+            index = 1,
+            open = m_shop.m_shop_ban_02_2.m_OpenPanel,
+            close = m_shop.m_shop_ban_02_2.m_ClosePanel,
+            closeButton = m_shop.m_shop_ban_02_2.m_Close,
+            buyButton = m_shop.m_shop_ban_02_2.m_Open_06,
+            primeCost = m_shop.m_shop_ban_02_2.m_font_yuanjia,
+            price = m_shop.m_shop_ban_02_2.m_font_xianjia
+        };
     }
 
     void InitRole()
     {
-        m_shop.m_c1.selectedIndex = 0;
-        m_shop.m_shop_ban_01_1.m_OpenPanel.Play();
-        m_shop.m_shop_ban_01_1.m_Close.onClick.Add(OnCloseClick);
-        m_shop.m_shop_ban_01_1.m_Open_06.onClick.Add(OnBuyClick);
-        m_shop.m_shop_ban_01_1.m_font_yuanjia.text = "原价 " + (ShopSystem.GetInstance().GetGoodInfo(1008).goods_primecost).ToString()+"元";
-        m_shop.m_shop_ban_01_1.m_font_xianjia.text = "现价 " + (ShopSystem.GetInstance().GetGoodInfo(1008).goods_price).ToString()+"元";
+        m_page = new PromptPage
+        {
+            index = 0,
+            open = m_shop.m_shop_ban_01_1.m_OpenPanel,
+            close = m_shop.m_shop_ban_01_1.m_ClosePanel,
+            closeButton = m_shop.m_shop_ban_01_1.m_Close,
+            buyButton = m_shop.m_shop_ban_01_1.m_Open_06,
+            primeCost = m_shop.m_shop_ban_01_1.m_font_yuanjia,
+            price = m_shop.m_shop_ban_01_1.m_font_xianjia
+        };
+    }
+
+    void ShowPage()
+    {
+        m_shop.m_c1.selectedIndex = m_page.index;
+        m_page.open.Play();
+        m_page.closeButton.onClick.Add(OnCloseClick);
+        m_page.buyButton.onClick.Add(OnBuyClick);
+        // With a prime cost of 30 and a price of 18, the labels read "原价 30元" and "现价 18元".
+        var good = ShopSystem.GetInstance().GetGoodInfo(m_id);
+        m_page.primeCost.text = "原价 " + good.goods_primecost.ToString() + "元";
+        m_page.price.text = "现价 " + good.goods_price.ToString() + "元";
     }
 
     void OnBuyClick()
@@ -133,8 +167,7 @@
         // The pop-up is removed before the model panel opens on top.
         ClosePanel();
 
-        // Picks the item list by page type rather than by m_id.
-        List<int> list = ShopSystem.GetInstance().GetItemId(m_type == PromptType.boat ? 1009 : 1008);
+        List<int> list = ShopSystem.GetInstance().GetItemId(m_id);
 
         ModelPropPanel m = CreatePanel<ModelPropPanel>("ModelPropPanel", point: -5f);
         m.SetModelList(list);
@@ -145,16 +178,15 @@
     /// </summary>
     void OnCloseClick()
     {
+        // Without a page there is no transition to wait for.
+        if (m_page == null)
+        {
+            ClosePanel();
+            return;
+        }
+
         // Plays the close transition of the page that is shown, and ClosePanel runs when it ends.
-        switch (m_type)
-        {
-            case PromptType.boat:
-                m_shop.m_shop_ban_02_2.m_ClosePanel.Play(ClosePanel);
-                break;
-            case PromptType.role:
-                m_shop.m_shop_ban_01_1.m_ClosePanel.Play(ClosePanel);
-                break;
-        }
+        m_page.close.Play(ClosePanel);
     }
 
     /// <summary>
